The login panel restores the last chosen role from Login.bin at startup, but nothing in it ever records a choice, so the dropdown never remembers what the user picked. Logging in with a valid role should store it, so the same role is preselected next time.

At startup `Start` opens Login.bin when it exists and reads the first byte. It maps values of 101 and above to `num-100+5`, which puts 101–106 on dropdown indices 6–11, and everything else to `num-1`. `OnBtnClick_Login` turns the dropdown index back into an id and a key, but it only passes them to `UILoginManager.Instance.Login`. The panel reads the file and never writes it, so the "restore last role" half of its job has nothing to restore unless something else drops the file there. It seems better for the panel that reads the byte to also write it.

The natural point to write is where the key is built. That branch is reached only for ids 1–6 and 101–106, which are exactly the values `Start` maps back to a valid index. An out-of-range index gives id 0. If I wrote that, the next `Start` would compute index -1, so placing the call inside that branch keeps a bad byte out of the file without a separate check. I am putting the write in a small private method next to the click handler rather than inlining the stream code. The method writes a single byte with `File.Create`, `WriteByte` and `Close`, mirroring the `File.Open`, `ReadByte` and `Close` style used for reading. The stored format stays one byte holding the id, so an existing file stays readable.

Saving the preference must never block logging in. The method therefore catches `IOException`, for example a locked file, and carries on, and `Login` is still called afterwards. Logging out does not touch the file, so the last attempted choice stays stored. The write happens on the login attempt, not on success. That is enough to restore the user's pick even if the attempt fails.

For index 8 the id is 103 and the key is "BLUE3". Today nothing is stored. With the new lines the file holds byte 103, and the next `Start` computes 103-100+5 = 8. Index 2 gives id 3, key "RED3", and byte 3, which restores to index 2. A test should click login with index 8 and then check that the first byte of Login.bin is 103. It should also check that an out-of-range index leaves the file as it was.

@@ -137,6 +137,23 @@
         }
     }
 
+    /// <summary>
+    /// Stores the chosen role id as the single byte that Start reads back from Login.bin.
+    /// A failed write is ignored so it never blocks the login itself.
+    /// </summary>
+    private void SaveLastRole(byte id)
+    {
+        try
+        {
+            FileStream fsw = File.Create("./Login.bin");
+            fsw.WriteByte(id);
+            fsw.Close();
+        }
+        catch (IOException)
+        {
+        }
+    }
+
     private void OnBtnClick_Login()
     {
         if (this.data.LoginStatus != (int)LoginStatusEnum.LOGSTATUS_SUCCESS)
@@ -168,6 +185,9 @@
                 {
                     key = "RED"+id.ToString();
                 }
+
+                // Only valid ids are remembered, so Start always maps them back to a real index.
+                SaveLastRole(id);
                 
             }
 
